When a receipt request's settings object leaves out a key, or sends it as null, the matching field is still overwritten with whatever the converters make of a missing token. A request that gives only a header and footer probably ends up with zero copies and prints nothing while reporting success. One that leaves out the header probably fails outright. A missing image width drops the 300 default.

Keys a settings object does not supply, or supplies as null, should keep their defaults. That way a partial settings object prints as the sender expects. Explicit values should behave as they do today.

PrintReceipt walks the settings array and, for every object in it, assigns all six settings fields unconditionally. It reads each value with the JObject indexer and hands the result to JsonTokenConverter. The indexer returns null for a key the object does not contain. So the converters are called with null whenever a request is partial, and their answer replaces the field's initialiser. The initialisers are copies 1, header and footer set to the StringTable sentinel, image data empty and image width 300. They exist exactly to cover the case where the request says nothing, and today they only survive when the settings array is empty.

I do not know precisely what the converters return for a null token. TokenToInt32 most likely yields 0 and TokenToString most likely yields null or an empty string. Either way the defaults are lost. Copies becomes 0, so the loop in PrintAll runs no iterations, nothing reaches the printer, and PrintReceipt still answers with code 0. Image width becomes 0 and goes straight into BitmapConverter.SetWidth.

If TokenToString gives null for the header, the header.Equals call in PrintAll throws a NullReferenceException. The catch around PrintAll turns that into a -1 response carrying the exception message, which says nothing useful to the caller. If it gives an empty string instead, the comparison with the sentinel decides whether a blank header line appears. That is not what the initialiser promised.

Image data has a similar problem. If TokenToString returns null for it, the guard in PrintCopy compares null against string.Empty, finds them different, and goes ahead when printImage is true. Convert.FromBase64String then fails on null, and the request errors out rather than simply printing without an image.

The fix I want is narrow: a settings field is overwritten only when the object actually carries a usable value for it. I treat a key that is absent and a key whose token is JSON null the same way, because neither one states a value. I will write a small private static helper that takes the setting object and the key and returns the token, or null when the key is missing or its type is JTokenType.Null. Each of the six assignments then becomes a guarded assignment. The converters are called only with real tokens, so I no longer depend on what they do with null at all.

JTokenType lives in Newtonsoft.Json.Linq, which the file already imports, so no new using is needed. The helper is static and private, so no caller is affected. RequestRouter still constructs a ReceiptPrinter and calls PrintReceipt with no arguments, and that call compiles and behaves as before for complete requests.

I considered the alternative the code suggests: fixing things downstream. PrintAll could treat a null header or footer like the sentinel, PrintCopy could also test imageData for null, and copies below 1 could be clamped or rejected. That only patches the symptoms field by field. It would also change the meaning of explicit values. A request that deliberately sends zero copies keeps getting today's behaviour under my approach, and the existing comment in PrintAll about zero or fewer copies stays true for that case. Rejecting it would be a separate decision with a new error text, and nothing here asks for that.

The multiple-object case changes slightly, and I want that to be deliberate. Today a second settings object wipes every field, even ones it does not mention, which is what the comment above the loop describes. After the change, a later object still wins for every key it carries. A key it leaves out keeps whatever an earlier object set or, failing that, the default. That comment no longer holds and has to be rewritten. I will also extend the doc comment on the header and footer fields to say that leaving them out, not only sending no settings, adds no extra line. I will add a short doc comment on copies saying the defaults hold until a settings object supplies a value. The comment in PrintCopy gains a sentence that without image data the field stays empty and the image is skipped. The comment in PrintAll is reworded so it is clear that only an explicit value can now bring copies to zero or below.

Take as a first example a request whose single settings object carries only the copies value 2, together with one detail line. Under the present lines, header and footer are probably replaced by null. PrintAll then throws on header.Equals and the response is -1 with a NullReferenceException message. Under the new lines, header and footer keep the sentinel, so no header or footer line is added, two copies of the detail line are sent, and the response is code 0.

A second example is a settings object with a header and footer but no copies, image flag, image data or width. Today copies probably becomes 0, nothing is sent, and the caller gets code 0 anyway. With the change, copies stays 1 and one copy is printed, framed by the decoded header and footer. Image width stays 300, though it is unused here because printImage stays false.

There are edge cases to keep in mind. A present but wrongly typed value, such as a copies string that is not a number, still goes to the converter as before, and whatever it does with it is unchanged. A present empty-string header is still assigned, because it is an explicit value. The detail loop is untouched: it reads a single key per line, and how a missing line text prints is a separate question from settings defaults.

A test should pin down that a settings object without the copies key prints exactly one copy, and one without header or footer adds no extra lines. It should also check that null values behave exactly like absent keys, and that printImage true without image data prints the text without failing. Finally, with two settings objects, a key set only by the first survives the second, while a key set by both takes the second object's value.

@@ -18,10 +18,14 @@
     private ArrayList lines;
     private bool printImage;
     private string request = string.Empty;
+    /// <summary>
+    /// Like the other settings fields, copies keeps its default until a settings object supplies
+    /// a non-null value for it; a missing or null key leaves the default in place.
+    /// </summary>
     private int copies = 1;
     /// <summary>
     /// Header and footer start as the StringTable entry that PrintAll treats as empty, so without
-    /// settings no extra line is added.
+    /// settings, or when the settings leave them out, no extra line is added.
     /// </summary>
     private string header = StringTable.Get(655403798);
     private string footer = StringTable.Get(655403798);
@@ -76,16 +80,41 @@
             }
             else
             {
-                // Each settings object overwrites the fields, so with two objects only the second
-                // one's values are used.
+                // Each settings object overwrites only the fields whose keys it carries with a
+                // non-null value; a later object wins for a key both carry, and a key that no
+                // object carries keeps its default.
                 foreach (JObject setting in settings)
                 {
-                    this.copies = JsonTokenConverter.TokenToInt32(setting[StringTable.Get(655403154)]);
-                    this.header = JsonTokenConverter.TokenToString(setting[StringTable.Get(655403247)]);
-                    this.footer = JsonTokenConverter.TokenToString(setting[StringTable.Get(655405132)]);
-                    this.printImage = JsonTokenConverter.TokenToBoolean(setting[StringTable.Get(655403225)]);
-                    this.imageData = JsonTokenConverter.TokenToString(setting[StringTable.Get(655405158)]);
-                    this.imageWidth = JsonTokenConverter.TokenToInt32(setting[StringTable.Get(655409041)]);
+                    JToken value = GetSetting(setting, StringTable.Get(655403154));
+                    if (value != null)
+                    {
+                        this.copies = JsonTokenConverter.TokenToInt32(value);
+                    }
+                    value = GetSetting(setting, StringTable.Get(655403247));
+                    if (value != null)
+                    {
+                        this.header = JsonTokenConverter.TokenToString(value);
+                    }
+                    value = GetSetting(setting, StringTable.Get(655405132));
+                    if (value != null)
+                    {
+                        this.footer = JsonTokenConverter.TokenToString(value);
+                    }
+                    value = GetSetting(setting, StringTable.Get(655403225));
+                    if (value != null)
+                    {
+                        this.printImage = JsonTokenConverter.TokenToBoolean(value);
+                    }
+                    value = GetSetting(setting, StringTable.Get(655405158));
+                    if (value != null)
+                    {
+                        this.imageData = JsonTokenConverter.TokenToString(value);
+                    }
+                    value = GetSetting(setting, StringTable.Get(655409041));
+                    if (value != null)
+                    {
+                        this.imageWidth = JsonTokenConverter.TokenToInt32(value);
+                    }
                 }
                 JArray details;
                 if (JsonBuilder.ParseArray(this.request, StringTable.Get(655409078), out details) != 0)
@@ -131,7 +160,8 @@
         }
         this.sender = new AsyncSender();
         this.sender.Send(PrinterConfig.Printer);
-        // Copies of zero or less send nothing, yet PrintReceipt still reports success.
+        // Only an explicit copies value of zero or less gets here without a pass; such a request
+        // sends nothing, yet PrintReceipt still reports success.
         for (int i = 1; i <= this.copies; i++)
         {
             await this.PrintCopy();
@@ -142,7 +172,8 @@
     {
         string data = string.Empty;
         // The image is decoded and rasterised again for each copy and sent ahead of the text
-        // lines.
+        // lines. When the request carries no image data the field stays empty and the image is
+        // skipped.
         if (this.printImage && this.imageData != string.Empty)
         {
             BitmapConverter converter = new BitmapConverter();
@@ -160,6 +191,18 @@
         await this.sender.SendAsync(data);
     }
 
+    private static JToken GetSetting(JObject setting, string key)
+    {
+        // A key the settings object leaves out, or sets to null, yields null so the caller keeps
+        // the value the field already holds.
+        JToken value = setting[key];
+        if (value == null || value.Type == JTokenType.Null)
+        {
+            return null;
+        }
+        return value;
+    }
+
     public Image DecodeImage(string data)
     {
         // Invalid Base64 throws FormatException, which PrintReceipt catches and reports.
